The bobber's bite cycle is hard to follow. Waiting for a bite, hooking the fish and losing it form one fixed sequence, yet each stage launches the next from inside its own body, so nothing shows the cycle as a whole. The rule for picking a random drift direction is also written out twice and could drift apart. Make the cycle readable from top to bottom in one place, and state the drift rule once. Timing, flags, sounds and callbacks must behave as they do today, including the escape still happening when a grab-bait subscriber throws.

The bite cycle is a straight line: wait, hook, fight, escape. The present code does not show it that way. StartBobbing launches FishOnHook with a random delay, and FishOnHook, near its end, launches FishEscaped with another random delay. To learn that an escape follows a bite, I have to read the hook routine to the bottom and find a StartCoroutine call sitting just above the OnFishGrabBait check.

The cause is the shape of the two routines. Each takes a timeDelay parameter, sleeps for it, and then does its real work without ever yielding again. The coroutine is only a delayed method call, and chaining two of them hides the order. An iterator can express waiting between steps directly, so one coroutine with two waits says the same thing more plainly.

I therefore want one coroutine, BiteCycle, that holds the two waits and calls an ordinary method after each: HookFish, then LoseFish. The work done at each stage stays in its own method, so the sequence reads in four statements and the details remain easy to find. Inlining everything into the coroutine would also work, but the sounds and flags would bury the order again.

I considered folding the flags into a single state value, since active and fishIsOnHook look like phases. I decide against it. The comment in the escape step says fishIsOnHook deliberately stays true after active is cleared, so that Flee keeps moving the bobber. The flags overlap on purpose, and collapsing them risks changing behaviour for what should be a readability change.

The timing carries over. Suppose the wait draws 5 seconds and the fight draws 3. Today FishOnHook resumes about 5 seconds after StartBobbing, starts FishEscaped in the same frame, and that clears active about 3 seconds later, at roughly 8. With one coroutine, the first wait ends at about 5, HookFish runs, the second wait begins in that same frame, and LoseFish clears active at roughly 8.

The wait time is still drawn during the StartBobbing call, because a coroutine runs up to its first yield as soon as it is started. The fight time is drawn slightly later than now, after the grab-bait callback instead of just before it. Both happen in the same frame and the interval is the same one, so the length of the fight has the same spread. Only the order of random draws relative to a subscriber that also draws numbers can differ.

There is one trap in the merge. Today the escape is already scheduled when OnFishGrabBait is called, so a subscriber that throws ends FishOnHook but leaves the escape pending. In a single coroutine the same exception would end the whole cycle, and the fish would stay hooked until someone calls StopBobbing. I catch the exception around the callback and pass it to Debug.LogException. Unity logs an unhandled coroutine exception anyway, so the error still reaches the console and the escape still comes.

A subscriber may also call StopBobbing from within the grab-bait callback. Today that stops FishEscaped, which is already waiting. In the new form StopAllCoroutines is called while BiteCycle itself is running. Unity lets such a coroutine run on to its next yield and then never resumes it, so LoseFish is not reached. At most one fight time is drawn and thrown away, which is harmless.

The drift direction is the other piece of the cycle that is harder to read than it should be. Flee takes a point in the unit sphere, replaces y with a value from -2 to -1, and scales x and z by factors from 1 to 3. The same four statements appear again when the timer runs out, with targetDir in place of fleeDir. Only the first copy carries the comment that explains the ranges, and a tuning change to one copy would leave the other behind.

I move those statements into a small method that returns the vector, along with their comment. The order of the random draws inside stays sphere, y, x, z. If the sphere gives (0.4, 0.7, -0.2) and the ranges give 1.5, 2 and 3, the present lines produce (0.8, -1.5, -0.6), and the new method returns exactly that. In the timer branch the timer is still redrawn before the direction, so that sequence does not move either.

Two comments name the old routines and have to follow. The one above StopAllCoroutines lists FishOnHook, Flee and FishEscaped, and after this there are only BiteCycle and Flee to stop. The summary at the top says the cycle schedules FishEscaped, which will no longer exist, so it should describe the escape itself. The two old routines have no access modifier and are therefore private. A start by string name from elsewhere is improbable, though a quick search is worth doing.

A play mode test should pin the sequence with short fixed intervals: OnFishGrabBait fires once after the wait, and OnFishEscape fires once after the fight. Two more cases matter because they depend on the merge. A grab-bait handler that throws should leave an error in the log and still be followed by the escape, and a handler that calls StopBobbing should never see one. For the drift, it is enough to sample many directions and check that y stays between -2 and -1.

@@ -1,6 +1,6 @@
 /*
  * Runs the fishing bobber's bite cycle. StartBobbing starts a coroutine that waits a random time,
- * marks a fish as hooked, starts Flee to drag the bobber, and schedules FishEscaped after a random
+ * marks a fish as hooked, starts Flee to drag the bobber, and lets the fish escape after a random
  * fight time; these steps raise OnFishGrabBait and OnFishEscape. StopBobbing halts every coroutine
  * and resets the flags. GetRandomFishingItem gives a catch only while the cycle is active with a
  * fish hooked, unless forced.
@@ -61,7 +61,7 @@
 
         this.active = true;
         this.fishEscaped = false;
-        StartCoroutine(FishOnHook(this.waitTime.GetRandomValue()));
+        StartCoroutine(this.BiteCycle());
 
         this.eventEmitter_FishOnHook.Stop();
         this.eventEmitter_FishOnHookPole.Stop();
@@ -71,7 +71,7 @@
     {
         this.active = false;
         this.fishIsOnHook = false;
-        // Stops FishOnHook, Flee and FishEscaped together.
+        // Stops BiteCycle and Flee together.
         StopAllCoroutines();
 
         // After an escape the emitters have already been given TriggerQue, so they are left to
@@ -86,9 +86,19 @@
         }
     }
 
-    IEnumerator FishOnHook(float timeDelay)
-    { 
-        yield return new WaitForSeconds(timeDelay);
+    // The whole cycle in order: wait for a bite, hook the fish, let it fight, lose it. StopBobbing
+    // can end it at either wait.
+    IEnumerator BiteCycle()
+    {
+        yield return new WaitForSeconds(this.waitTime.GetRandomValue());
+        this.HookFish();
+
+        yield return new WaitForSeconds(this.fishFightTime.GetRandomValue());
+        this.LoseFish();
+    }
+
+    private void HookFish()
+    {
         this.waterFloat.setToSurface = false;
 
         this.fishIsOnHook = true;
@@ -97,15 +107,21 @@
         this.eventEmitter_FishOnHook.Play();
         this.eventEmitter_FishOnHookPole.Play();
 
-        StartCoroutine(FishEscaped(fishFightTime.GetRandomValue()));
-
-        if (this.OnFishGrabBait != null)
-            this.OnFishGrabBait();
+        // An exception from a subscriber is logged here instead of reaching BiteCycle, where it
+        // would cancel the escape.
+        try
+        {
+            if (this.OnFishGrabBait != null)
+                this.OnFishGrabBait();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
     }
 
-    IEnumerator FishEscaped(float timeDelay)
+    private void LoseFish()
     {
-        yield return new WaitForSeconds(timeDelay);
         // fishIsOnHook stays true here, so Flee keeps moving the bobber until StopBobbing clears
         // it.
         this.active = false;
@@ -118,14 +134,20 @@
             this.OnFishEscape();
     }
 
+    private Vector3 GetRandomFleeDirection()
+    {
+        Vector3 direction = UnityEngine.Random.insideUnitSphere;
+        // y is between -2 and -1, so the drift always heads downward; x and z come from the unit
+        // sphere scaled by 1 to 3.
+        direction.y = -1f * UnityEngine.Random.Range(1f, 2f);
+        direction.x *= UnityEngine.Random.Range(1f, 3f);
+        direction.z *= UnityEngine.Random.Range(1f, 3f);
+        return direction;
+    }
+
     IEnumerator Flee()
     {
-        Vector3 fleeDir = UnityEngine.Random.insideUnitSphere;
-        // y is between -2 and -1, so the drift always heads downward; x and z come from the unit
-        // sphere scaled by 1 to 3.
-        fleeDir.y = -1f * UnityEngine.Random.Range(1f, 2f);
-        fleeDir.x *= UnityEngine.Random.Range(1f, 3f);
-        fleeDir.z *= UnityEngine.Random.Range(1f, 3f);
+        Vector3 fleeDir = this.GetRandomFleeDirection();
 
         Vector3 targetDir = fleeDir;
         // Seconds until a new target direction is picked, from 0 to 1.
@@ -138,10 +160,7 @@
             if (timer <= 0f)
             {
                 timer = UnityEngine.Random.value;
-                targetDir = UnityEngine.Random.insideUnitSphere;
-                targetDir.y = -1f * UnityEngine.Random.Range(1f, 2f);
-                targetDir.x *= UnityEngine.Random.Range(1f, 3f);
-                targetDir.z *= UnityEngine.Random.Range(1f, 3f);
+                targetDir = this.GetRandomFleeDirection();
             }
 
             // fleeDir eases toward targetDir; at 60 fps each frame closes 5% of the gap (3 ×
